Leftover sizes are only available in a shortened unit, so the exact number of bytes cannot be displayed. Bindings should be able to pass "detailed" as the converter parameter to get the usual text followed by the precise byte count. Existing parameters must give what they give today.

The header comment names three converter parameters: "full" for unit names, "morelimit" for a limit message and "cleanable" for a wrapping sentence. None of them gives the real byte count. By the time the morelimit check is reached, text holds a single number with a single unit, and for larger sizes that number is probably rounded. A view that wants both the readable size and the exact one, such as a tooltip, has no parameter to ask for it.

I want a fourth parameter value, "detailed", that builds on the text already chosen instead of formatting the size a second time. Appending the count in parentheses keeps the readable part identical to the default, and the existing B unit from CurrentLocale means no new translation is needed. Showing only the bytes would be simpler, but a long number alone is hard to read. Grouping with N0 through string.Format uses the current culture, as the neighbouring formatting does, so the separators should match the decimal sign in the same text. The step belongs just before the morelimit check. A parameter equals only one of these words, so the two cannot both apply.

Take 1,500,000,000 bytes with "detailed". Today the word matches nothing here, so the short text, which should be "1.4 Gb" with English formatting and units, passes through unchanged. With the new step it becomes "1.4 Gb (1,500,000,000 B)". A size of 0 gives "0 Mb" now and still does, because the suffix starts at 1000 bytes. Below that I expect the text to be a plain byte count already, so repeating it would only add noise.

A test should pin down 999 and 1000 with "detailed", since that is where the suffix begins, plus zero and one large size. It should set the current culture explicitly, because the grouping separator depends on it. It should also check that no parameter, "full", "morelimit" and "cleanable" never produce the parenthesised count. The header comment has to list the new value, and one line per value reads better than a longer sentence.

@@ -1,8 +1,11 @@
 /*
  * Formats a leftover's size for display from a byte count in values[0] and a trash type in
  * values[1]. Only File, Directory and Process entries get text; other types and any failure give
- * an empty string. The converter parameter selects full unit names ("full"), a limit message
- * ("morelimit") or a wrapping sentence ("cleanable").
+ * an empty string. The converter parameter selects one of these variants:
+ *   "full"      - full unit names
+ *   "detailed"  - the usual text followed by the exact byte count, from 1000 bytes up
+ *   "morelimit" - a limit message
+ *   "cleanable" - a wrapping sentence
  */
 using System;
 using System.Globalization;
@@ -59,6 +62,13 @@
 							// A size of zero or below shows 0 with the megabyte unit.
 							text = string.Format("{0} {1}", 0, ((parameter != null && parameter.ToString() == "full") ? this.CurrentLocale.MbFull : this.CurrentLocale.Mb));
 						}
+						// detailed appends the exact byte count, grouped by thousands: 1,500,000,000
+						// bytes gives "1.4 Gb (1,500,000,000 B)". Sizes below 1000 bytes keep their
+						// text, which has nothing rounded away.
+						if (size >= 1000L && parameter != null && parameter.ToString() == "detailed")
+						{
+							text = string.Format("{0} ({1:N0} {2})", text, size, this.CurrentLocale.B);
+						}
 						// morelimit replaces the text with MoreLimit for sizes up to and including
 						// 1,000,000,000 bytes.
 						if (size <= 1000000000L && parameter != null && parameter.ToString() == "morelimit")
